The wingman preview breaks on formation tables that are slightly off. A cell holding a whole number such as 0 may fail the float cast. A table with fewer rows than the level's wingman count, or fewer than four, throws part way through the rebuild. The preview is then left half-built, and the per-frame update can keep indexing past the end. The formation panel also always expects four rows.

The rebuild should always finish. It should accept whole-number or text values. Extra wingmen should fly in the trailing row, and panel slots with no table row should be hidden.

CreateWingman is the one place where the wingman preview gets its geometry. It loads DataTable/wingmanN through CSVReader.Read and splits the level's wingman count into up to four formation wingmen plus tracking wingmen. It then reads posX, posZ and rotation from each formation row with a direct cast such as (float)data[i]["posX"], and takes the tracking gap from (float)data[0]["distX"]. Last, it loops i from 0 to 3 to place the panel markers wPos0 to wPos3 from the same rows. Every read assumes the row exists, the key exists, and the boxed value is exactly a float.

Those assumptions are fragile. Casting an object to float is an unbox, not a conversion. CSV readers of this kind probably parse a cell like "0" or "45" as an int before trying float, and unboxing a boxed int as float throws InvalidCastException. A formation table full of round numbers is the normal case, so this can break on ordinary data. If the table has fewer rows than amountWingman, data[i] throws ArgumentOutOfRangeException. The panel loop always reads rows 0 to 3, so a table with two or three rows fails there even when the level only needs one wingman.

The failure also leaves bad state behind, because the counts are set before the rows are read. Take a level count of 3 with a table of only 2 rows. The split sets amountWingman to 3 and allocates wingmanPosition and rotateWingman of length 3. Then data[2] throws before currentWingman is replaced. LateUpdate still loops i below amountWingman over the old currentWingman array. If that array was shorter, which the initial one-slot array is, it indexes past its end every frame. No wingmen appear, and the fighter that SetFighter respawns on the same delay keeps firing alone.

I want the rebuild to be total: any table, including an empty one, must produce a consistent formation. So I read the table first into local slot arrays, and then fit the counts to what was actually read. I limit the read to a fixed number of slots, four, which is both the existing formation cap and the number of panel markers. I keep that number as one private constant, so the split and the panel loop no longer carry separate literal 4s.

Reading a value becomes a small helper that accepts whatever the CSV reader produced. A boxed float is returned as is, and boxed int and double are widened or narrowed. Anything else is turned into text and parsed with float.TryParse under the invariant culture. The invariant culture matters because the tables use a decimal point, and a device set to a comma-decimal locale would otherwise misread "1.5". The helper reports failure for a missing row, a missing key, a null cell or unparsable text, and a fallback variant wraps it. This needs System.Globalization, so that import comes with the change.

Slots are read in order and stop at the first row that lacks a readable posX or posZ, because slot i must come from row i. A missing rotation defaults to 0, which is the yaw LateUpdate already blends from. The loader returns how many slots it filled.

The split then uses that count. Formation wingmen are capped at the smaller of the slot constant and the usable row count, and everything above that flies as tracking wingmen. The other option the code suggests is to cap sumWingman itself at the row count. That would change the number reported through CheckAmountWingman and quietly drop wingmen that the level grants. Sending the overflow to tracking wingmen already exists for counts above four, so a short table just moves the point where overflow starts. A count of 6 with four good rows still gives 4 formation and 2 tracking wingmen, as today. A count of 3 with two rows now gives 2 and 1 instead of an exception. A count of 6 with a missing or empty table gives 0 formation wingmen and 6 in the trailing row.

The tracking gap comes from row 0's distX through the fallback reader, and the fallback is the current spaceTrackingWingman. That field is public, so a table without a usable distX leaves the inspector value or the previous table's spacing in place instead of throwing. If that value is 0, all tracking wingmen stack at the same x. That is still a sane preview rather than a crash.

The panel loop moves into its own method driven by the loaded slots. Markers up to the slot count are activated and placed exactly as now: x and z scaled by 10 into the panel's x and y, and yaw negated for z rotation. Markers past the slot count are deactivated instead of being read from rows that do not exist. The panel still shows every slot the table describes, not just the ones this level flies, which is what it does today with a complete table. The shop scene builds all four wPos sprites under displayFormation, so the marker lookup normally finds them. The method still skips a missing marker rather than calling gameObject on a null Transform. It uses Transform.Find, which also finds inactive children, so a marker hidden for one wingman type comes back for the next.

Since I am restructuring CreateWingman anyway, the two spawn loops collapse into one helper. Today those loops repeat the same Instantiate, the same seven messages (SetWingmanNo, SetPlayerControler, ApplyBulletType, CreateBullet, LevelUpBullet, ApplyIntervalBullet and StartFire) and the nullBulletEffect assignment. They differ only in position and in the tracking loop's extra localPosition assignment. The helper keeps the message order and applies that assignment to both groups. An instance made by Instantiate with a position and rotation has no parent, so its local position is the position it was spawned at. For formation wingmen this changes nothing, and LateUpdate overwrites it on the next frame anyway. Each loop still passes its own index as the wingman number, as before.

Some things stay as they are. CreateWingman keeps its signature and is still invoked by name from SelectWingman. The bullet pool size and the CheckAmountWingman message are still computed before the split. wingmanFromPosition and the resets of playerTransform and playerTrackingTransform are unchanged, and ArignTrackWingman still gets a trackingWingmanPos array of the new size before it fills it. The LateUpdate loops need no change: once amountWingman never exceeds the slot count, wingmanPosition, rotateWingman and currentWingman are all allocated with that same length in one pass. The doc comment on amountWingman currently says the cap is four and that any count above four becomes tracking wingmen. That is no longer the whole rule, so it is rewritten, and the two inline comments about unboxing and about the panel always reading four rows go away with the code they described.

Two examples. A wingman table whose first row reads posX 0, posZ 2, rotation 0, stored as ints, throws InvalidCastException on the first cast today and leaves the preview empty. After the change it gives slot 0 at (0, 0, 2) with yaw 0, and panel marker wPos0 at (0, 20, 0). A level count of 5 with three usable rows gives today an exception at row 3 in the read loop. After the change it gives 3 formation wingmen and 2 tracking wingmen, with wPos3 hidden on the panel.

A test should pin down several cases. Int, double and text cells must read as the same floats as float cells. Text like "1.5" must parse under a comma-decimal culture. The loader must stop at the first row missing posX or posZ, and a missing rotation must default to 0. The formation and tracking split must follow from the count and the row count, including an empty or missing table where every wingman becomes a tracking wingman. distX must fall back to the previous spacing. Panel markers past the slot count must end up inactive, and reappear when a full table is loaded afterwards. Finally, with a complete float table everything must match today: same positions, rotations, counts and panel layout.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PreviewFighterManager : MonoBehaviour
 {
@@ -45,10 +46,15 @@
 	/// </summary>
 	private Object _uniteWeapon;
 	/// <summary>
-	/// Formation wingmen, at most 4; any count from the level table above 4 becomes tracking
-	/// wingmen.
+	/// Formation wingmen: at most MaxFormationSlot, and never more than the usable rows of the
+	/// wingman table; any count from the level table beyond that becomes tracking wingmen.
 	/// </summary>
 	private int amountWingman = 0;
+	/// <summary>
+	/// Formation slots a wingman table can describe and the formation panel can show (wPos0 to
+	/// wPos3).
+	/// </summary>
+	private const int MaxFormationSlot = 4;
 	private int amountTrackingWingman = 0;
 	private int maxWingman = 0;
 	private int sumWingman = 0;
@@ -470,6 +476,12 @@
         defensiveShield.SendMessage("SetValue", ProjectData.fighterDefensive[ProjectData.fighterSelect-1] * 10, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Reads the selected wingman's formation table, splits the level's count into formation and
+	/// tracking wingmen, spawns both groups and refreshes the formation panel. A short or partly
+	/// unreadable table does not abort the build: formation slots stop at the first row without a
+	/// readable posX and posZ, and wingmen that do not fit a slot become tracking wingmen.
+	/// </summary>
 	void CreateWingman()
 	{
 		// Clamped to 0..10, so 12 becomes 10; a negative stored level becomes 1, e.g. -2 gives 1,
@@ -482,6 +494,12 @@
 		// The table name uses the 1-based number, e.g. index 2 reads DataTable/wingman3.
 		string filePath = "DataTable/wingman" + (wingmanNo+1).ToString();     //wingman 순서대로 가져옴
 		List<Dictionary<string,object>> data = CSVReader.Read(filePath);    
+		
+		// Formation slots are read into locals first and the counts below are fitted to them, so
+		// the arrays the spawn loops and LateUpdate index always match what the table holds.
+		Vector3[] tableSlotPosition = new Vector3[MaxFormationSlot];
+		float[] tableSlotRotation = new float[MaxFormationSlot];
+		int tableSlotCount = LoadFormationTable(data, tableSlotPosition, tableSlotRotation);
 		
 		// The count for this level decides how many wingmen fly and is reported to the game
 		// manager.
@@ -492,32 +510,33 @@
 		float bulletCount = (1.0f / (playerData.GetComponent<PlayerData>().wingman[wingmanNo].intervalBullet * 0.6f)) * playerData.GetComponent<PlayerData>().wingman[wingmanNo].bulletObject.GetComponent<BulletObjectFull>().offTime;
 		playerData.GetComponent<PlayerData>().wingman[wingmanNo].amountBullet = (int)bulletCount + 1;
 		
-		// Example: a count of 6 gives 4 formation wingmen and 2 tracking wingmen.
-		if(maxWingman <= 4)
+		// Formation wingmen are limited both by MaxFormationSlot and by the usable table rows; the
+		// rest fly as tracking wingmen. Example: a count of 6 with 4 rows gives 4 formation
+		// wingmen and 2 tracking wingmen; a count of 3 with 2 rows gives 2 and 1.
+		int formationCapacity = Mathf.Min(MaxFormationSlot, tableSlotCount);
+		if(sumWingman <= formationCapacity)
 		{
 			amountWingman = sumWingman;
 			amountTrackingWingman = 0;
 		}
 		else
 		{
-			amountWingman = 4;
-			amountTrackingWingman = (sumWingman - 4);
+			amountWingman = formationCapacity;
+			amountTrackingWingman = (sumWingman - formationCapacity);
 		}
 		wingmanPosition = new Vector3[amountWingman];
 		rotateWingman = new float[amountWingman];
 		
 		for(int i=0;i<amountWingman;i++)
 		{
-			// The casts unbox, so the CSV reader must have stored these values as float; the table
-			// needs at least amountWingman rows.
-			float x = (float)data[i]["posX"];
-			float z = (float)data[i]["posZ"];
-			float rot = (float)data[i]["rotation"];
-			wingmanPosition[i] = new Vector3(x, 0, z);
-			rotateWingman[i] = rot;
-		}
-		// Row 0's distX sets the gap between tracking wingmen used by ArignTrackWingman.
-		spaceTrackingWingman = (float)data[0]["distX"];
+			// amountWingman never exceeds tableSlotCount, so every slot here was read from a row.
+			wingmanPosition[i] = tableSlotPosition[i];
+			rotateWingman[i] = tableSlotRotation[i];
+		}
+		// Row 0's distX sets the gap between tracking wingmen used by ArignTrackWingman; when the
+		// table has no row 0 or its distX cannot be read, the current spacing is kept.
+		Dictionary<string,object> firstRow = (data != null && data.Count > 0) ? data[0] : null;
+		spaceTrackingWingman = ReadTableFloat(firstRow, "distX", spaceTrackingWingman);
 		wingmanFromPosition = new Vector3(0,0,-5.6f);
 		
 		// Both transforms go back to the origin so the new formation starts centred.
@@ -527,15 +546,7 @@
 		currentWingman = new GameObject[amountWingman];
 		for(int i = 0;i < amountWingman;i++)
 		{
-			currentWingman[i] = Instantiate(playerData.GetComponent<PlayerData>().wingman[wingmanNo].wingmanObject, wingmanPosition[i], playerTransform.rotation);
-			currentWingman[i].SendMessage("SetWingmanNo", i, SendMessageOptions.DontRequireReceiver);// wingman numbering
-			currentWingman[i].SendMessage("SetPlayerControler", gameObject, SendMessageOptions.DontRequireReceiver);
-			currentWingman[i].GetComponent<Wingman>().nullBulletEffect = true;
-			currentWingman[i].SendMessage("ApplyBulletType", playerData.GetComponent<PlayerData>().wingman[wingmanNo].bulletObject, SendMessageOptions.DontRequireReceiver);
-			currentWingman[i].SendMessage("CreateBullet", playerData.GetComponent<PlayerData>().wingman[wingmanNo].amountBullet, SendMessageOptions.DontRequireReceiver);
-			currentWingman[i].SendMessage("LevelUpBullet", bulletLevel, SendMessageOptions.DontRequireReceiver);
-			currentWingman[i].SendMessage("ApplyIntervalBullet", bulletInterval, SendMessageOptions.DontRequireReceiver);
-			currentWingman[i].SendMessage("StartFire", bulletInterval, SendMessageOptions.DontRequireReceiver);
+			currentWingman[i] = SpawnWingman(wingmanPosition[i], i);
 		}
 		trackingWingmanPos = new Vector3[amountTrackingWingman];
 		// trackingWingmanPos must already have its new size before ArignTrackWingman fills it.
@@ -543,31 +554,131 @@
 		currentTrackingWingman = new GameObject[amountTrackingWingman];
 		for(int i = 0;i < amountTrackingWingman;i++)
 		{
-			currentTrackingWingman[i] = Instantiate(playerData.GetComponent<PlayerData>().wingman[wingmanNo].wingmanObject, trackingWingmanPos[i], playerTransform.rotation);
-			currentTrackingWingman[i].transform.localPosition = trackingWingmanPos[i];
-			currentTrackingWingman[i].SendMessage("SetWingmanNo", i, SendMessageOptions.DontRequireReceiver);// wingman numbering
-			currentTrackingWingman[i].SendMessage("SetPlayerControler", gameObject, SendMessageOptions.DontRequireReceiver);
-			currentTrackingWingman[i].GetComponent<Wingman>().nullBulletEffect = true;
-			currentTrackingWingman[i].SendMessage("ApplyBulletType", playerData.GetComponent<PlayerData>().wingman[wingmanNo].bulletObject, SendMessageOptions.DontRequireReceiver);
-			currentTrackingWingman[i].SendMessage("CreateBullet", playerData.GetComponent<PlayerData>().wingman[wingmanNo].amountBullet, SendMessageOptions.DontRequireReceiver);
-			currentTrackingWingman[i].SendMessage("LevelUpBullet", bulletLevel, SendMessageOptions.DontRequireReceiver);
-			currentTrackingWingman[i].SendMessage("ApplyIntervalBullet", bulletInterval, SendMessageOptions.DontRequireReceiver);
-			currentTrackingWingman[i].SendMessage("StartFire", bulletInterval, SendMessageOptions.DontRequireReceiver);
-		}
-
-        // The formation panel always reads rows 0 to 3 and needs children wPos0 to wPos3; x and z
-        // are scaled by 10 into the panel's x and y, and yaw is negated for its z rotation.
-        for (int i = 0; i < 4; i++)
-        {
-            float x = (float)data[i]["posX"] * 10f;
-            float z = (float)data[i]["posZ"] * 10f;
-            float rot = -(float)data[i]["rotation"];
-                        
-            string objName = "wPos" + i.ToString();
-            GameObject displayWpos = displayFormation.transform.Find(objName).gameObject;   // 위치별로 개체가져옴
-            displayWpos.transform.localPosition = new Vector3(x, z, 0);
-            displayWpos.transform.localRotation = Quaternion.Euler(0f, 0f, rot);
-        }
+			currentTrackingWingman[i] = SpawnWingman(trackingWingmanPos[i], i);
+		}
+
+        // The formation panel shows one marker per formation slot the table describes.
+        UpdateFormationDisplay(tableSlotPosition, tableSlotRotation, tableSlotCount);
+	}
+	
+	/// <summary>
+	/// Spawns one wingman of the selected type at position and arms it with the selected bullet:
+	/// type, pool size, level, interval, then start. number is sent as its wingman number.
+	/// </summary>
+	GameObject SpawnWingman(Vector3 position, int number)
+	{
+		PlayerData playerInfo = playerData.GetComponent<PlayerData>();
+		GameObject wingman = Instantiate(playerInfo.wingman[wingmanNo].wingmanObject, position, playerTransform.rotation);
+		// The instance has no parent, so this is the point it was spawned at.
+		wingman.transform.localPosition = position;
+		wingman.SendMessage("SetWingmanNo", number, SendMessageOptions.DontRequireReceiver);// wingman numbering
+		wingman.SendMessage("SetPlayerControler", gameObject, SendMessageOptions.DontRequireReceiver);
+		wingman.GetComponent<Wingman>().nullBulletEffect = true;
+		wingman.SendMessage("ApplyBulletType", playerInfo.wingman[wingmanNo].bulletObject, SendMessageOptions.DontRequireReceiver);
+		wingman.SendMessage("CreateBullet", playerInfo.wingman[wingmanNo].amountBullet, SendMessageOptions.DontRequireReceiver);
+		wingman.SendMessage("LevelUpBullet", bulletLevel, SendMessageOptions.DontRequireReceiver);
+		wingman.SendMessage("ApplyIntervalBullet", bulletInterval, SendMessageOptions.DontRequireReceiver);
+		wingman.SendMessage("StartFire", bulletInterval, SendMessageOptions.DontRequireReceiver);
+		return wingman;
+	}
+	
+	/// <summary>
+	/// Fills slotPosition and slotRotation from the table rows in order and returns how many slots
+	/// were filled. Reading stops at the end of the arrays, at the end of the table, or at the
+	/// first row without a readable posX and posZ; a missing rotation counts as 0.
+	/// </summary>
+	int LoadFormationTable(List<Dictionary<string,object>> data, Vector3[] slotPosition, float[] slotRotation)
+	{
+		int count = 0;
+		if(data == null)
+		{
+			return count;
+		}
+		while(count < slotPosition.Length && count < data.Count)
+		{
+			Dictionary<string,object> row = data[count];
+			float x;
+			float z;
+			if(!TryReadTableFloat(row, "posX", out x) || !TryReadTableFloat(row, "posZ", out z))
+			{
+				break;
+			}
+			slotPosition[count] = new Vector3(x, 0, z);
+			slotRotation[count] = ReadTableFloat(row, "rotation", 0f);
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Reads a numeric table value whatever type the CSV reader stored it as: float, int, double or
+	/// text such as "1.5". Text is parsed with the invariant culture so a decimal point works on
+	/// every device locale. Returns false for a missing row or key, an empty cell or unreadable
+	/// text.
+	/// </summary>
+	bool TryReadTableFloat(Dictionary<string,object> row, string key, out float value)
+	{
+		value = 0f;
+		if(row == null || !row.ContainsKey(key) || row[key] == null)
+		{
+			return false;
+		}
+		object cell = row[key];
+		if(cell is float)
+		{
+			value = (float)cell;
+			return true;
+		}
+		if(cell is int)
+		{
+			value = (int)cell;
+			return true;
+		}
+		if(cell is double)
+		{
+			value = (float)(double)cell;
+			return true;
+		}
+		string text = cell.ToString().Trim();
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
+	/// <summary>
+	/// Same as TryReadTableFloat, giving fallback when the value cannot be read.
+	/// </summary>
+	float ReadTableFloat(Dictionary<string,object> row, string key, float fallback)
+	{
+		float value;
+		if(TryReadTableFloat(row, key, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Places the panel markers wPos0 to wPos3: x and z are scaled by 10 into the panel's x and y,
+	/// and yaw is negated for its z rotation. Markers past slotCount are hidden instead of being
+	/// read from rows that do not exist, and a missing marker is skipped.
+	/// </summary>
+	void UpdateFormationDisplay(Vector3[] slotPosition, float[] slotRotation, int slotCount)
+	{
+		for (int i = 0; i < MaxFormationSlot; i++)
+		{
+			string objName = "wPos" + i.ToString();
+			Transform displayWpos = displayFormation.transform.Find(objName);   // 위치별로 개체가져옴
+			if(displayWpos == null)
+			{
+				continue;
+			}
+			bool used = i < slotCount;
+			displayWpos.gameObject.SetActive(used);
+			if(used)
+			{
+				displayWpos.localPosition = new Vector3(slotPosition[i].x * 10f, slotPosition[i].z * 10f, 0);
+				displayWpos.localRotation = Quaternion.Euler(0f, 0f, -slotRotation[i]);
+			}
+		}
 	}
 	/// <summary>
 	/// Lays tracking wingmen in a row centred on x 0, 5.6 behind: 3 wingmen with spacing 2 get x
